The closing screen of the horror sequence looks rough. When the ending starts, any mom/Paula phone text from the doorbell alert can stay on screen over the final shot. If the alert coroutine fires after the ending has begun, it can even pop a new text on top. The end text also snaps in from nothing, while the black panel after it fades smoothly. The ending should show only the end text. That text should fade in, with a duration designers can tune. The overall timing of the ending, the final fade and the quit must not change.

Today `Ending()` runs `EndingText()`, starts the music, swaps the window objects, stops the doorbell loop by clearing `canPlayDoorBell`, stops the listed audio sources and writes the `Ended` pref. It does nothing about the phone texts that `notifCallerScript.MomPualaText()` puts up. The only place those texts are hidden is `Start`, which walks `notifCallerScript.momPaulaTexts` and deactivates any that are active. A text raised by the doorbell alert therefore stays visible when the ending begins.

`AfterShatter` also calls `MomPualaText()` without checking `ending`. In the normal flow the alert comes before the cop car, because the cop car only starts once `doorBellAlert` is already set. But `Ending()` is public, and if it is reached some other way, the 30 s (or 5 s in test mode) alert can still land after it and show a fresh text during the final screen.

Inside `EndingText`, the end text appears at the 6 s mark with a bare `endText.SetActive(true)`. It goes from invisible to fully opaque in a single frame. Twenty-seven seconds later the black panel is faded with `CrossFadeAlpha(1, 2, true)`. The two transitions do not match, and the hard pop is the weaker of them.

For the texts, I reuse the exact loop from `Start` by moving it into a small private helper. `Start` then calls the helper and behaves exactly as before. `Ending()` calls it right after it clears `canPlayDoorBell`, next to the other "stop everything" work, so it sits behind the same `!playerDead` guard as the rest of the ending. In `AfterShatter` I keep `doorBellAlert = true` unconditional, because `Update` pairs it with `parentsDoorOpened` to start the cop car. Only the `MomPualaText()` call is wrapped in `if (!ending)`. I considered also stopping the coroutine from `Ending()`, but that would also stop the alert flag and change more than the presentation needs.

For the fade, I use the same mechanism the black panel already uses: `Graphic.CrossFadeAlpha` with `ignoreTimeScale` true, from `UnityEngine.UI`, which the file already imports. The end text object is probably a `Text` or a small hierarchy with a few graphics, so I collect `GetComponentsInChildren<Graphic>()` after activating it. For each graphic I set `canvasRenderer.SetAlpha(0)` and then cross-fade to 1. `CrossFadeAlpha` drives the canvas renderer's alpha multiplier, not the graphic's color, so a designer-chosen semi-transparent text colour is kept. It just fades up to that colour. I considered a `CanvasGroup`, but the file does not use one, the object may not carry one, and adding one would mean scene changes.

The duration becomes a public `endTextFadeTime` field defaulting to 2, matching the panel's 2 s fade, so it can be tuned in the inspector. If it is zero or negative, the helper returns early. It leaves the graphics untouched, so the text simply appears as it does today. That avoids setting alpha to 0 and relying on a zero-length tween to restore it.

The timing must not move. The helper starts the fades and returns immediately. It does not yield, so the `WaitForSeconds(27f)`, the 2 s panel fade and `Application.Quit()` keep their places. With the default value, the text is at alpha 0 at the 6 s mark and reaches full alpha at 8 s. The black panel still starts at 33 s and the game still quits at 35 s. Under the present lines, the text is fully visible at 6 s and everything else is identical. For phone texts: if a mom/Paula text is active when `Ending()` runs, today it stays for the full 35 s. With the change it is deactivated in the same frame the ending music starts.

Several edge cases are covered. If the player is dead, `Ending()` returns before the new call, as before. If `momPaulaTexts` contains inactive entries, they are skipped by the `activeSelf` check, as in `Start`. `GetComponentsInChildren` without `includeInactive` only picks up active graphics. That is right here, because inactive children would not be seen anyway. If `endText` has no graphics at all, the loop does nothing.

Comments need mending. The `EndingText` summary says it "shows the end text" and that the panel fades "after 27 s more". I reword both so they mention the fade and that the 27 s count from when the text appears. The `Ending()` summary gains the text clearing. The `AfterShatter` summary now says the phone text is skipped once the ending has started. The new helpers get summaries in the file's style.

A test should pin down several things. `endText.activeSelf` must still be true right after the 6 s mark. The black panel alpha must still be below full before the final fade, and exactly 1 with `Quit` set at the end. Every entry of `momPaulaTexts` should be inactive once `Ending()` has run. A second case should call `Ending()` before the alert fires and then check that `doorBellAlert` still becomes true while no phone text is activated.

@@ -88,6 +88,10 @@
     public bool doorBellAlert;
     public GameObject copCar;
     public GameObject endText;
+    /// <summary>
+    /// Seconds the end text takes to fade in once the ending shows it; zero or less shows it at once.
+    /// </summary>
+    public float endTextFadeTime = 2f;
     public GameObject closedParentsRoomWindow;
     public GameObject openedParentsRoomWindow;
     public GameObject brokenGlass;
@@ -127,13 +131,7 @@
 
         
 
-        foreach (GameObject g in notifCallerScript.momPaulaTexts)
-        {
-            if (g.activeSelf == true)
-            {
-                g.SetActive(false);
-            }
-        }
+        HideMomPaulaTexts();
         
     }
 
@@ -302,7 +300,7 @@
 
     /// <summary>
     /// After 30 s (5 in test), it raises the doorbell alert that Update pairs with the door
-    /// opening, and triggers the mom/Paula text.
+    /// opening, and triggers the mom/Paula text unless the ending has already started.
     /// </summary>
     IEnumerator AfterShatter()
     {
@@ -315,7 +313,11 @@
             yield return new WaitForSeconds(5f);
         }
         doorBellAlert = true;
-        notifCallerScript.MomPualaText();
+        // Once the ending screen is up, no new phone text should appear over it.
+        if (!ending)
+        {
+            notifCallerScript.MomPualaText();
+        }
     }
 
     void doorBellIni()
@@ -357,8 +359,40 @@
     }
 
     /// <summary>
-    /// Setting ending shuts off the footsteps, creak, door and chase branches in Update; the call
-    /// is ignored once the player is dead.
+    /// Hides any mom/Paula phone text that is still showing.
+    /// </summary>
+    void HideMomPaulaTexts()
+    {
+        foreach (GameObject g in notifCallerScript.momPaulaTexts)
+        {
+            if (g.activeSelf == true)
+            {
+                g.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts every graphic under endText at zero alpha and fades it to full over endTextFadeTime
+    /// seconds, ignoring time scale like the black panel fade; does nothing if the time is not
+    /// positive.
+    /// </summary>
+    void FadeInEndText()
+    {
+        if (endTextFadeTime <= 0)
+        {
+            return;
+        }
+        foreach (Graphic graphic in endText.GetComponentsInChildren<Graphic>())
+        {
+            graphic.canvasRenderer.SetAlpha(0);
+            graphic.CrossFadeAlpha(1, endTextFadeTime, true);
+        }
+    }
+
+    /// <summary>
+    /// Setting ending shuts off the footsteps, creak, door and chase branches in Update and clears
+    /// any phone text still on screen; the call is ignored once the player is dead.
     /// </summary>
     public void Ending()
     {
@@ -378,6 +412,9 @@
 
             canPlayDoorBell = false;
 
+            // The phone texts from the doorbell alert would otherwise stay over the ending screen.
+            HideMomPaulaTexts();
+
             foreach(var aud in audios)
             {
                 aud.Stop();
@@ -390,9 +427,9 @@
     }
 
     /// <summary>
-    /// After 6 s it unlocks the achievement if a SteamManager-tagged object exists and shows the
-    /// end text; after 27 s more it fades the black panel to full alpha over 2 s, ignoring time
-    /// scale, and then quits.
+    /// After 6 s it unlocks the achievement if a SteamManager-tagged object exists and fades the
+    /// end text in over endTextFadeTime seconds; 27 s after the text appears it fades the black
+    /// panel to full alpha over 2 s, ignoring time scale, and then quits.
     /// </summary>
     IEnumerator EndingText()
     {
@@ -403,6 +440,7 @@
             steamManager.GetComponent<steamAch>().UnlockAchievement("ach_03");
         }
         endText.SetActive(true);
+        FadeInEndText();
         yield return new WaitForSeconds(27f);
         blackPanel.CrossFadeAlpha(1, 2, true);
         yield return new WaitForSeconds(2f);
